The upload log can only be read by writing a status number into the condition text, and the status enum stops at parse success, so parse-failed files have no name in code. Let callers fetch log rows by named status, parse failure included, with optional ordering.

UploadMonCodeStatus names three outcomes: uploadSuccess is 0, UploadFail is 1 and ParseSuccess is 2. There is a member for a successful parse but none for a failed one, so code that cares about that outcome has to use a bare 3. The report form already works with bare numbers: it calls GetListUploadMonCodeByQuery with " TreamentStatus=1 " to find failed uploads. A reader of that call has to know what 1 means, and a mistyped digit still makes a valid query.

I give the missing outcome the name ParseFail, fixed at 3, and add a reader that takes the enum and an order text. The new method only builds the condition and hands it to GetListUploadMonCodeByQuery, so the log query keeps one home. Changing that method's string parameter to the enum would break the existing call and rule out any other condition, so it stays as it is. Adding only the enum member would leave every caller still composing the condition by hand.

The cast to int matters. Formatting the enum directly would put the member name in the SQL, giving TreamentStatus=UploadFail instead of a number. With the cast, UploadFail gives TreamentStatus=1, the same condition the form writes today apart from surrounding spaces, and ParseFail gives TreamentStatus=3. The order text is passed on unchanged, so an empty string should mean no particular order, as in the form's call.

The values 0, 1 and 2 keep their names and numbers. The one visible shift for existing code is that a value of 3 cast to the enum now prints as ParseFail, where today it prints as 3. Whatever writes the log probably already stores 3 for a failed parse, but that should be checked, along with any code that lists all members of the enum. A test should pin ParseFail to 3 and confirm that, with one row per status in the log, each member returns only its own row.

@@ -140,6 +140,20 @@
             // from the sorted rows. pageIndex and pageSize are passed through without checks.
             sb.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
             return DBHelper.ReaderToList<JXC_Trs_uploadMonCode>(sb.ToString().Trim(), CommandType.Text, null);
+        }
+
+        /// <summary>
+        /// 按处理状态获取监管码日志列表
+        /// </summary>
+        /// <param name="status">处理状态</param>
+        /// <param name="order">排序字段</param>
+        /// <returns></returns>
+        public List<JXC_Trs_uploadMonCode> GetListUploadMonCodeByStatus(UploadMonCodeStatus status, string order)
+        {
+            // The cast puts the status number into the condition; without it the member name would
+            // be written into the SQL text.
+            string query = string.Format("TreamentStatus={0}", (int)status);
+            return GetListUploadMonCodeByQuery(query, order);
         }
 
         /// <summary>
@@ -699,7 +713,11 @@
             /// </summary>
             uploadSuccess = 0,
             UploadFail = 1,
-            ParseSuccess = 2
+            ParseSuccess = 2,
+            /// <summary>
+            /// 解析失败
+            /// </summary>
+            ParseFail = 3
         }
 
         /// <summary>
